Points that hold an infinite or NaN coordinate break the basic rules of comparison. Such a point is not equal to itself, and when two points are compared each can claim to come after the other, so sorted lists and lookups that contain one give unreliable results. An infinite coordinate should match the same infinity, a NaN point should be equal to itself through Equals(object) with a hash code that agrees, and CompareTo should always give opposite signs when the two points are swapped, with NaN placed before every number as double does. Tolerance matching of ordinary points must stay as it is.

All the comparisons in PointD rest on subtracting one coordinate from the other and asking Epsilon.IsValueZero whether the difference is small. That works for finite values. It fails for infinities, because infinity minus the same infinity is NaN, and it has nothing sensible to say when a coordinate is NaN to begin with. IsValueZero is probably a magnitude test, so a NaN difference counts as not zero. If it were written the other way round, a NaN point would match everything, which would be just as wrong.

CompareTo adds its own weakness. It returns -1 when the left value is clearly smaller, 0 when both axes match, and 1 for everything else. That final 1 is meant to say "greater", but it also catches every case that none of the tests recognised. A comparison involving NaN is false in both directions, so both directions fall through to the same answer.

Take (∞, 0) compared with itself. The Y values match, ∞ < ∞ - Epsilon.Value is false, the X difference is NaN, and the method returns 1: the point sorts after itself. The == operator gives false for the same pair. With the new lines the infinities are compared directly, so == gives true and CompareTo gives 0.

Take (0, NaN) against (0, 1). Today the result is 1, and swapping the two also gives 1, so each point claims to follow the other. A sort handed that contradiction can leave finite points out of order or give up with an exception about an inconsistent comparer. With the new lines the first call gives -1 and the swapped call gives 1, because NaN goes before every number.

There is a smaller form of the same contradiction among finite values. CompareTo decides "smaller" with Y < pt.Y - Epsilon.Value and "same" with a separate subtraction, and the two roundings need not agree right at the tolerance. A pair that is neither smaller nor the same ends up at 1 from both sides. I would rather take one decision on whether the axis matches and, if it does not, take the sign from a plain left < right. Then no gap is left between the two tests.

So I want two small private helpers. IsAxisMatch answers whether two coordinates are the same within a tolerance: if either is infinite it requires them to be equal, otherwise it asks IsValueZero as before. CompareAxis puts the ordering on top: NaN goes to double.CompareTo, a match gives 0, and anything else takes its sign from the plain comparison. CompareTo then reads as Y first and X second, which keeps the present priority: (5, 1) against (0, 2) is still -1 and (3, 2) against (1, 2) is still 1.

NaN needs a choice between == and Equals(object). The framework's double keeps == false for NaN while Equals returns true, precisely so that collections work, and I follow that split. The static Equals with a tolerance, and therefore ==, still passes NaN differences to IsValueZero unchanged. Equals(object) instead asks whether CompareTo gives 0, so it can never disagree with the ordering. For finite points that is the same per-axis test at Epsilon.Value that == uses. Making == true for NaN would be simpler, but it would surprise anyone who expects the usual floating-point meaning.

Once two NaN points can be equal, their hash codes have to agree as well. NaN has many bit patterns, and on older runtimes double.GetHashCode reflects the bits, so two NaN values reached by different arithmetic could hash apart. Replacing any NaN with double.NaN before hashing settles that, and every other value keeps its present hash. Finite points that match only within the tolerance can still hash differently. That is an existing property of tolerant equality, and I leave it alone, as I do the fact that such matching is not transitive.

One thing to check is that the single-argument IsValueZero, which CompareTo uses now, applies Epsilon.Value. The comment on CompareTo says it does, so moving to the two-argument form should give the same finite results and also ties the ordering to ==. Callers add, subtract and measure points, and points are also read back from saved data, so non-finite coordinates can probably arrive from more than one side; none of those calls changes its signature.

Tests should pin that (∞, 0) equals itself through == and Equals(object) and compares as 0, and that (∞, 0) and (-∞, 0) differ with opposite signs. They should pin that a NaN point is found again in a hash set, and that (0, NaN) against (0, 1) gives -1 one way and 1 the other. Finite pairs well inside and well outside the tolerance belong there too, to show that ordinary points still behave as before.

@@ -3,7 +3,8 @@
  * and perp products, rotations and the affine transform all build new values. A private nonempty
  * flag separates default(PointD) and Empty from constructed points, but equality, hashing and
  * ordering look only at the coordinates. Equality and CompareTo apply the Epsilon tolerance per
- * axis, while GetHashCode uses the exact values. Binary serialization writes a version number
+ * axis, with infinite and NaN coordinates treated separately, while GetHashCode uses the exact
+ * values and one code for every NaN. Binary serialization writes a version number
  * first, and Deserialize dispatches on it to read the fields in the same order.
  */
 using System;
@@ -237,27 +238,28 @@
 
         /// <summary>
         /// Only a boxed PointD can match; anything else, including null, returns false, and a match
-        /// uses the tolerance-based == operator.
+        /// means that CompareTo gives 0: each axis is within Epsilon.Value, and NaN matches NaN as
+        /// in double.Equals.
         /// </summary>
         public override bool Equals(object Value)
         {
             if (Value == null) return false;
             if (Value.GetType() == typeof(PointD))
             {
-                PointD X = (PointD)Value;
-                return (X == this);
+                return CompareTo((PointD)Value) == 0;
             }
             return false;
         }
         /// <summary>
         /// Combines the exact X and Y hash codes with a seed of 17 and a factor of 29; the nonempty
-        /// flag takes no part.
+        /// flag takes no part. Every NaN hashes as double.NaN, whatever its bits, because Equals
+        /// treats them all as the same value.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 17;
-            hash = hash * 29 + X.GetHashCode();
-            hash = hash * 29 + Y.GetHashCode();
+            hash = hash * 29 + (double.IsNaN(X) ? double.NaN : X).GetHashCode();
+            hash = hash * 29 + (double.IsNaN(Y) ? double.NaN : Y).GetHashCode();
             return hash;
         }
 
@@ -269,13 +271,21 @@
         }
         /// <summary>
         /// Tests each axis difference against tol on its own, so the accepted region around left is
-        /// a box rather than a circle.
+        /// a box rather than a circle. An infinite coordinate matches only the same infinity.
         /// </summary>
         public static bool Equals(PointD left, PointD right, double tol)
         {
-            if (Epsilon.IsValueZero(left.X - right.X, tol) && Epsilon.IsValueZero(left.Y - right.Y, tol))
-                return true;
-            return false;
+            return IsAxisMatch(left.X, right.X, tol) && IsAxisMatch(left.Y, right.Y, tol);
+        }
+
+        /// <summary>
+        /// Infinities are compared directly, since subtracting equal infinities gives NaN.
+        /// </summary>
+        private static bool IsAxisMatch(double left, double right, double tol)
+        {
+            if (double.IsInfinity(left) || double.IsInfinity(right))
+                return left == right;
+            return Epsilon.IsValueZero(left - right, tol);
         }
 
         public static bool operator !=(PointD left, PointD right)
@@ -398,21 +408,28 @@
 
         /// <summary>
         /// Orders by Y first and by X only when the Y values match within Epsilon.Value; a match on
-        /// both gives 0. Every other case returns 1. So (5, 1) against (0, 2) gives -1 because of
-        /// Y, while (3, 2) against (1, 2) gives 1.
+        /// both gives 0. So (5, 1) against (0, 2) gives -1 because of Y, while (3, 2) against
+        /// (1, 2) gives 1. Swapping the two points always reverses the sign.
         /// </summary>
         public int CompareTo(PointD pt)
         {
-            if (Y < pt.Y - Epsilon.Value)
-                return -1;
-            if (Epsilon.IsValueZero(Y - pt.Y))
-            {
-                if( X < pt.X - Epsilon.Value)
-                    return -1;
-                if (Epsilon.IsValueZero(X - pt.X))
-                    return 0;
-            }
-            return 1;
+            int order = CompareAxis(Y, pt.Y);
+            if (order != 0)
+                return order;
+            return CompareAxis(X, pt.X);
+        }
+
+        /// <summary>
+        /// Gives 0 for a match within Epsilon.Value, otherwise the sign of the plain comparison.
+        /// NaN follows double.CompareTo: equal to NaN and before every number.
+        /// </summary>
+        private static int CompareAxis(double left, double right)
+        {
+            if (double.IsNaN(left) || double.IsNaN(right))
+                return left.CompareTo(right);
+            if (IsAxisMatch(left, right, Epsilon.Value))
+                return 0;
+            return left < right ? -1 : 1;
         }
 
         #endregion
